The session tests only ever deal with one user. Every hand-made token belongs to "ann", so no test can say whose session is on disk once a second person uses the same machine. Please cover that situation: a login by another user while one is already open, a login that is not committed while someone else's session is saved, and a login by a different user after a logout. In each case the tests should show which user a freshly started session manager restores, because bringing back the wrong account would be a serious fault.

The `Token` helper takes an access token, a refresh token and a lifetime, and the user it builds always has the name "ann". That is enough for tests that follow a single login, but it means two tokens made this way always belong to the same person. The access token can differ between them, while the user cannot, so an assertion on the restored user name has no power to tell a second login from the first.

The values show it. Today `Token("access-1", "refresh-1", 3600)` and `Token("access-2", "refresh-2", 3600)` both carry the name "ann". If a manager saved the new tokens but kept the old user object, a restored session would hold "access-2" and "ann", and a check on the name would pass. Once the second token can be made for "bob", the same fault gives "ann" where "bob" is expected, and the check fails as it should.

I give the helper an optional `name` parameter with "ann" as its default. Calls that pass three arguments keep compiling and keep getting the same user, so no present expectation moves. A required parameter would force a name into every call where it does not matter. Setting `User.Name` on the result after the call would also work, but it spreads the set-up over two statements and is easy to forget. I write the argument as `name:` at the call sites, since a fourth bare string-like value after the lifetime reads poorly.

There is also `SignInAtStandIn`, which already takes a name and is called with "bob" in the expired session test. I do not use it for these cases. They are about what is kept in memory and on disk, not about the sign-in server, and I want fixed access tokens such as "access-2" that I can compare by value. A round trip over HTTP would add a dependency without adding any proof.

The first case is a second login on a manager that already has a session. I deliberately keep both logins on one manager, because that is where a leftover from the earlier user could survive. I subscribe to `OnLoginSuccess` only after the first login, so the captured session can come from the second one alone, and it has to name "bob". Then a new manager initialises and must be logged in with "access-2" and "bob". Checking the token and the name together catches a half-replaced session from either side.

The second case is a login with `commitLoginState: false` while another user's session is saved. When no session has been saved beforehand, the most a test can check is that no file appears. That leaves open whether an uncommitted login would overwrite or delete a file that does exist. So I save "ann" through one manager, then log "bob" in without commit on another. The second manager must hold "bob" in memory, and a manager started afterwards must restore "ann" with "access-1".

In that case I also compare the bytes of the session file before and after. The restore alone would show that the contents still mean the same thing, whereas the byte comparison shows that the file is as it was. A rewrite with equal contents would probably yield other bytes if the encryption uses fresh random input, though I do not rely on that. Any overwrite with the second user's session has to change the bytes anyway, so the check is useful either way.

The third case belongs at the end of the logout test. There a new manager initialises after the logout and must not be logged in. I continue from that point: the manager that logged out takes a login for "bob", and one more new manager must restore "bob" and "access-2". This pins down that a logout leaves the manager usable and that the next session is saved normally, which the negative check alone does not say. It uses its own variable, `next`, so that the earlier `restored` manager keeps its meaning.

All the tokens in these cases last 3600 seconds, so none of them should need a refresh during a test. That matters because "refresh-1" and "refresh-2" are made-up values which the stand-in server would probably refuse, and a refused refresh would hide the behaviour I am after. Expiry and refresh for a second user are a separate question, and I leave them out here.

I expect the session manager to satisfy all of this as it stands, but that still has to be checked by running the tests. If one of them fails, the fault is most likely in how the manager replaces or saves its session, and the test should stay as written. The helper's summary also needs a sentence on why the name can vary, so that the next reader knows when to pass one and when to leave the default.

@@ -39,15 +39,16 @@
 
         /// <summary>
         /// Company 7 is marked current and 9 is not, so GetCurrentCompanyId gives 7 until a switch.
+        /// Tests with more than one login pass a name to tell the users apart.
         /// </summary>
-        private static TokenResult Token(string access, string refresh, int expiresIn) => new TokenResult
+        private static TokenResult Token(string access, string refresh, int expiresIn, string name = "ann") => new TokenResult
         {
             AccessToken = access,
             RefreshToken = refresh,
             ExpiresIn = expiresIn,
             User = new UserInfo
             {
-                Name = "ann",
+                Name = name,
                 UserLinks = new UserLinks
                 {
                     Cad365 = new List<Cad365CompanyInfo>
@@ -92,6 +93,26 @@
         }
 
         [Fact]
+        public async Task LoginAsAnotherUser_ReplacesTheSavedSession()
+        {
+            // Both logins go through one manager, so the second has an open session to replace.
+            var manager = NewSessionManager();
+            await manager.HandleLoginSuccessAsync(Token("access-1", "refresh-1", 3600));
+
+            UserSession raised = null;
+            manager.OnLoginSuccess += (s, session) => raised = session;
+            Assert.True(await manager.HandleLoginSuccessAsync(Token("access-2", "refresh-2", 3600, name: "bob")));
+            Assert.Equal("bob", raised?.CurrentUser?.Name);
+            Assert.Equal("bob", manager.CurrentSession.CurrentUser.Name);
+
+            var restored = NewSessionManager();
+            await restored.InitializeAsync();
+            Assert.True(restored.IsLoggedIn);
+            Assert.Equal("access-2", restored.CurrentSession.AccessToken);
+            Assert.Equal("bob", restored.CurrentSession.CurrentUser.Name);
+        }
+
+        [Fact]
         public async Task LoginWithoutCommit_IsNeitherSavedNorAnnounced()
         {
             var manager = NewSessionManager();
@@ -104,6 +125,26 @@
             Assert.True(manager.IsLoggedIn);
             Assert.False(raised);
             Assert.False(File.Exists(LocalStoragePaths.SessionFilePath));
+        }
+
+        [Fact]
+        public async Task LoginWithoutCommit_LeavesAnotherUsersSavedSession()
+        {
+            var first = NewSessionManager();
+            await first.HandleLoginSuccessAsync(Token("access-1", "refresh-1", 3600));
+            var savedBytes = File.ReadAllBytes(LocalStoragePaths.SessionFilePath);
+
+            // The uncommitted login is in memory only, so the file must stay as the first user left it.
+            var second = NewSessionManager();
+            Assert.True(await second.HandleLoginSuccessAsync(Token("access-2", "refresh-2", 3600, name: "bob"), commitLoginState: false));
+            Assert.Equal("bob", second.CurrentSession.CurrentUser.Name);
+            Assert.Equal(savedBytes, File.ReadAllBytes(LocalStoragePaths.SessionFilePath));
+
+            var restored = NewSessionManager();
+            await restored.InitializeAsync();
+            Assert.True(restored.IsLoggedIn);
+            Assert.Equal("access-1", restored.CurrentSession.AccessToken);
+            Assert.Equal("ann", restored.CurrentSession.CurrentUser.Name);
         }
 
         [Fact]
@@ -186,6 +227,14 @@
             var restored = NewSessionManager();
             await restored.InitializeAsync();
             Assert.False(restored.IsLoggedIn);
+
+            // The manager stays usable after a logout: the next user's login is saved and restored.
+            await manager.HandleLoginSuccessAsync(Token("access-2", "refresh-2", 3600, name: "bob"));
+            var next = NewSessionManager();
+            await next.InitializeAsync();
+            Assert.True(next.IsLoggedIn);
+            Assert.Equal("access-2", next.CurrentSession.AccessToken);
+            Assert.Equal("bob", next.CurrentSession.CurrentUser.Name);
         }
     }
 }
